The context menu of a palette can only update, rename or delete it. Making a variant means reapplying the palette and recording the selection again. Offer a way to duplicate a palette under a new name, without touching the original or overwriting another palette.

A palette button's context menu holds three entries today: "Mettre à jour depuis la sélection", "Renommer…" and "Supprimer". None of them produces a second palette. Someone who wants a slightly warmer "Couleur 1" while keeping the first one has to get its values back onto the lights and capture them afresh, which depends on what is selected at that moment. The library already holds the values, so a copy should need no selection at all.

I therefore don't go through CapturePalette, which reads the current selection: for a position palette that would probably store only the fixtures selected now, not those in the source. Instead I follow the pattern the header describes: edit a clone of main.Palettes, hand it to CommitPalettes, then call Build. The new entry is taken from a second clone, because inserting the object found in the first one twice would make both entries share one name and one set of values. I insert it right after its source, so the variant sits beside the palette it came from.

For "Couleur 1", the menu gains "Dupliquer…", and the prompt offers "Couleur 1 (copie)". Accepting it leaves "Couleur 1" in place, followed by the copy, and the status line confirms both names. If the user types "Couleur 2" and a colour palette of that name exists, the status line says so and nothing is committed. Keeping "Couleur 1" is refused the same way. A cancelled prompt, or a source that has left the library, also ends without a commit.

Scene references need no work: they appear to go by kind and name, so they stay with the source. A test should pin down that the copy carries the source's values, that it comes directly after it, that a later change to one leaves the other alone, and that a taken name leaves the library unchanged. The new French texts probably need translations wherever Loc.T looks them up; that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Shows the palette library grouped by kind (colours, positions, beam), one button per palette,
  * and routes every action to the main window. A click applies the palette to the scene selection
- * through ApplyPalette, and the context menu updates, renames or deletes it. Each change that goes
+ * through ApplyPalette, and the context menu updates, duplicates, renames or deletes it. Each change that goes
  * ahead edits a clone of main.Palettes, hands it to CommitPalettes, then calls Build to redraw
  * from the committed library. Results are shown in the status line at the bottom, and names are
  * asked for in a small modal dialog.
@@ -150,6 +150,7 @@
 
         var menu = new ContextMenu();
         menu.Items.Add(Item(Loc.T("Mettre à jour depuis la sélection"), () => Update(p)));
+        menu.Items.Add(Item(Loc.T("Dupliquer…"), () => Duplicate(p)));
         menu.Items.Add(Item(Loc.T("Renommer…"), () => Rename(p)));
         menu.Items.Add(Item(Loc.T("Supprimer"), () => Delete(p)));
         button.ContextMenu = menu;
@@ -230,6 +231,27 @@
         // The use count is read after the commit, from the new value.
         status.Text = Loc.T("« {0} » mise à jour : {1} réglage(s) de scène suivent.", value.Name, main.PaletteUses(value));
         return status.Text!;
+    }
+
+    /// <summary>Add a copy of a palette under a new name, right after it. Nothing refers to the copy yet.</summary>
+    private void Duplicate(Palette old)
+    {
+        var name = PromptName(Loc.T("Nom de la copie"), Loc.T("{0} (copie)", old.Name));
+        if (name == null) return;
+        var library = Copy();
+        if (library.Find(old.Kind, name) != null)
+        {
+            status.Text = Loc.T("Une palette porte déjà ce nom."); return;
+        }
+        var source = library.Find(old.Kind, old.Name);
+        // Taken from a second clone, so the two entries never share the same object.
+        var twin = Copy().Find(old.Kind, old.Name);
+        if (source == null || twin == null) return;
+        twin.Name = name;
+        library.Palettes.Insert(library.Palettes.IndexOf(source) + 1, twin);
+        main.CommitPalettes(library);
+        Build();
+        status.Text = Loc.T("« {0} » dupliquée sous le nom « {1} ».", old.Name, name);
     }
 
     private void Rename(Palette old)
